Confirming the schedule dialog today writes every schedule setting to the controller, even when the operator altered one time or none at all. Settings nobody touched are overwritten with whatever the dialog showed when it opened, and the changed_schedule text goes out even if the schedule is the same. Please send only the settings the operator actually altered in the dialog, in the same order as now, with the changed_schedule text going with the final one. Confirming without altering anything should send nothing. The refusal while the unit is running must stay.

When the schedule dialog is confirmed and the unit is not running, the handler makes 22 calls to SetValueForController. The first goes to address 362 with the overall use flag. The next fourteen go to 271 through 284 with the start and finish times, and the last seven go to 285 through 291 with the day flags. None of these calls depends on whether the operator altered anything, so the cost and the effect are the same for one adjusted time as for a whole new week.

That matters beyond the extra traffic. The dialog is filled once, from the model's parsed schedule, and then stays open for as long as the operator likes. If a schedule value changes on the controller in that time, the dialog still holds the earlier one. Confirming then writes that earlier value back, although the operator never touched that day. A setting nobody looked at is silently undone.

The changed_schedule text has a related weakness. It is attached to the write at 291 whatever happened in the dialog, so an operator who opens the schedule, reads it and confirms produces the same text as one who rewrote it. I take it that the text ends up in some message or record, which still has to be checked, but wherever it goes it currently says that something changed when it may not have.

So the handler needs to know what the operator altered, and for that it needs something to compare with. There are two candidates: the model at the moment of confirming, or the contents of the dialog just before it is displayed. The model is tempting because the fill code already reads it, but it is the wrong reference. It probably keeps being refreshed by incoming packets while the dialog is open, so a value that moved on the controller would look like an operator change and would be written back, which is exactly the overwrite I want to avoid.

Comparing the dialog with itself answers the right question. I read all its schedule values once after the fill and before ShowDialog, and read them again after it is confirmed and the running check has passed. Any position where the two differ is something that was altered in the dialog. Both readings come from one helper, ReadSchedule, so they cannot disagree about the order or about how a check box turns into a number.

For the addresses I keep a small table, scheduleAddresses, in the same order as the values ReadSchedule returns: the use flag, seven start times, seven finish times, seven day flags, Sunday first. Since 271 to 291 are consecutive, I could compute them from the index, with 362 as a special case. I prefer the table because the addresses can be checked at a glance, and a controller address is the last thing I want hidden in arithmetic. The table also preserves the order in which the writes go out today.

Take an operator who moves the Monday start from index 16 to index 18 and touches nothing else. At present that sends all 22 values, with 18 going to 272 somewhere near the beginning and the text following much later with 291. With the comparison, the only differing position is 2, whose address is 272. One call goes out, carrying 18 and the changed_schedule text together.

Take a second operator who ticks the overall use flag and also clears the Saturday flag. The differing positions are 0 and 21. The first call sends 1 to 362 without any text, and the second sends 0 to 291 with the text. That is the same relative order as today, and the text still closes the sequence, even though the twenty values in between no longer travel.

The text therefore cannot stay tied to address 291, because 291 may not be among the values sent. I collect the differing positions first and attach the text to the last of them. If the collection is empty, the loop body never runs, so neither a value nor the text goes out. That is a deliberate difference for someone who confirms an untouched dialog: they now get no changed_schedule text, which is accurate, since no schedule was changed.

There is one more case the comparison settles. If a time list has no selected entry, SelectedIndex is -1, and the present cast to ushort turns that into 65535, which is then sent as a time. ReadSchedule keeps the index as a plain int, so an entry that is unselected before the dialog opens and still unselected afterwards compares as equal and is left alone. The cast to ushort now happens only for a value that is really about to be sent.

The approach has a limit I accept. Untouched means equal to what the dialog displayed, not equal to what the controller holds. If the dialog opens before a recent write has come back in a packet, it shows the older value, and confirming it as it stands does not write that older value. Today it would. I think leaving it alone is the better reading of a confirmation in which the operator altered nothing, and the next opening after a fresh packet shows the real state.

The running check stays where it is, ahead of the second reading. An operator who confirms while bit 0 of word 44 is set still gets the cant_change_on_running message and nothing is written, whether or not anything was altered. I considered skipping the message when nothing differs, but that would alter a refusal that nobody wants altered. Cancelling also behaves as before, since everything after ShowDialog still depends on it returning true.

On types, I keep the addresses as ushort and cast each value to ushort before the call, which is the form nearly all the present calls already use for their value. The one exception is the use flag at 362, which is passed today as an int of 1 or 0; as a ushort it carries the same number. The position filter uses Enumerable, and I expect System.Linq to be among the imports already, so nothing new is needed. The opening comment about the schedule button also has to say that only altered entries are written.

A test should pin down the sequence of address, value and text for a few confirmations. With nothing altered, it is empty. With one Monday start altered, it is a single call to 272 with the text. With the first and last settings altered, it is 362 and then 291, and only the second carries the text. With every setting altered, it should match today's 22 calls in full, which guards the table against a swapped address. A last case should alter a setting while the unit is running and expect the message and no calls.

@@ -5,8 +5,8 @@
  * output states off. Each setup button sends one value to a numeric controller address, and
  * handlers that show the current value read it from controller.recent_data at the address minus
  * 200, such as address 265 and recent_data[65]. A one-second timer blinks the stop indicator while
- * the view is loaded, and the schedule button fills a dialog from the model and writes the edited
- * schedule back only when the unit is not running.
+ * the view is loaded, and the schedule button fills a dialog from the model and writes the entries
+ * altered in it back only when the unit is not running.
  */
 using Common;
 using Facilities;
@@ -38,6 +38,15 @@
         /// by Unloaded, so it does not keep ticking for a view that has been taken off screen.
         /// </summary>
         DispatcherTimer stopFlickerTimer = null;
+        // Schedule addresses in the order ReadSchedule returns the values: the use flag, then the
+        // start times, the finish times and the day flags, each from Sunday to Saturday.
+        private static readonly ushort[] scheduleAddresses =
+        {
+            362,
+            271, 272, 273, 274, 275, 276, 277,
+            278, 279, 280, 281, 282, 283, 284,
+            285, 286, 287, 288, 289, 290, 291
+        };
         /// <summary>
         /// This constructor leaves controller unset and never assigns ControllerName. The handlers
         /// below that read controller.recent_data need the Controller constructor.
@@ -723,6 +732,30 @@
                 // bit 0 of that same word as the running flag.
                 SetupChangePowerValue(244, (ushort)controller.recent_data[44], 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the schedule now held by the dialog, in the order of scheduleAddresses. Times are
+        /// combo indexes, so a list without a selected entry gives -1.
+        /// </summary>
+        private static int[] ReadSchedule(ScheduleWndForHVAC wnd)
+        {
+            return new int[]
+            {
+                wnd.chkUseSchedule.IsChecked.Value ? 1 : 0,
+                wnd.cmbSundayStartTime.SelectedIndex, wnd.cmbMondayStartTime.SelectedIndex,
+                wnd.cmbTuesdayStartTime.SelectedIndex, wnd.cmbWednsdayStartTime.SelectedIndex,
+                wnd.cmbThursdayStartTime.SelectedIndex, wnd.cmbFridayStartTime.SelectedIndex,
+                wnd.cmbSaturdayStartTime.SelectedIndex,
+                wnd.cmbSundayEndTime.SelectedIndex, wnd.cmbMondayEndTime.SelectedIndex,
+                wnd.cmbTuesdayEndTime.SelectedIndex, wnd.cmbWednsdayEndTime.SelectedIndex,
+                wnd.cmbThursdayEndTime.SelectedIndex, wnd.cmbFridayEndTime.SelectedIndex,
+                wnd.cmbSaturdayEndTime.SelectedIndex,
+                wnd.chkSundayUse.IsChecked.Value ? 1 : 0, wnd.chkMondayUse.IsChecked.Value ? 1 : 0,
+                wnd.chkTuesdayUse.IsChecked.Value ? 1 : 0, wnd.chkWednsdayUse.IsChecked.Value ? 1 : 0,
+                wnd.chkThursdayUse.IsChecked.Value ? 1 : 0, wnd.chkFridayUse.IsChecked.Value ? 1 : 0,
+                wnd.chkSaturdayUse.IsChecked.Value ? 1 : 0
+            };
         }
 
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
@@ -772,6 +805,8 @@
             setupWindow.cmbSaturdayStartTime.SelectedIndex = this.model.Schedule_Start_Saturday;
             setupWindow.cmbSaturdayEndTime.SelectedIndex = this.model.Schedule_Finish_Saturday;
             #endregion
+            // Kept from before the operator can touch the dialog, to tell later what was altered.
+            int[] shown = ReadSchedule(setupWindow);
             // ShowDialog returns true only when the dialog sets DialogResult to true. Cancelling
             // or closing the dialog skips all of the writes.
             if (setupWindow.ShowDialog().Value)
@@ -787,79 +822,20 @@
                     MessageBox.Show(Res2Str("cant_change_on_running"));
                     return;
                 }
-                ushort data;
+                int[] edited = ReadSchedule(setupWindow);
                 #region 설정값 Write Request
-                // data is overwritten before each use, so this starting 0 is never sent.
-                data = 0x00;
-                // 스케줄 설정(사용)
-                SetValueForController(362, setupWindow.chkUseSchedule.IsChecked.Value ? 1 : 0);
-                // 일요일
-                data = (ushort)setupWindow.cmbSundayStartTime.SelectedIndex;
-                // The combo SelectedIndex is sent as the raw value, the reverse of the index
-                // mapping used when the dialog was filled.
-                SetValueForController(271, data);
-                // 월요일
-                data = (ushort)setupWindow.cmbMondayStartTime.SelectedIndex;
-                SetValueForController(272, data);
-                // 화요일
-                data = (ushort)setupWindow.cmbTuesdayStartTime.SelectedIndex;
-                SetValueForController(273, data);
-                // 수요일
-                data = (ushort)setupWindow.cmbWednsdayStartTime.SelectedIndex;
-                SetValueForController(274, data);
-                // 목요일
-                data = (ushort)setupWindow.cmbThursdayStartTime.SelectedIndex;
-                SetValueForController(275, data);
-                // 금요일
-                data = (ushort)setupWindow.cmbFridayStartTime.SelectedIndex;
-                SetValueForController(276, data);
-                // 토요일
-                data = (ushort)setupWindow.cmbSaturdayStartTime.SelectedIndex;
-                SetValueForController(277, data);
-                // 일요일
-                data = (ushort)setupWindow.cmbSundayEndTime.SelectedIndex;
-                SetValueForController(278, data);
-                // 월요일
-                data = (ushort)setupWindow.cmbMondayEndTime.SelectedIndex;
-                SetValueForController(279, data);
-                // 화요일
-                data = (ushort)setupWindow.cmbTuesdayEndTime.SelectedIndex;
-                SetValueForController(280, data);
-                // 수요일
-                data = (ushort)setupWindow.cmbWednsdayEndTime.SelectedIndex;
-                SetValueForController(281, data);
-                // 목요일
-                data = (ushort)setupWindow.cmbThursdayEndTime.SelectedIndex;
-                SetValueForController(282, data);
-                // 금요일
-                data = (ushort)setupWindow.cmbFridayEndTime.SelectedIndex;
-                SetValueForController(283, data);
-                // 토요일
-                data = (ushort)setupWindow.cmbSaturdayEndTime.SelectedIndex;
-                SetValueForController(284, data);
-                // 일요일
-                data = (ushort)(setupWindow.chkSundayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(285, data);
-                // 월요일
-                data = (ushort)(setupWindow.chkMondayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(286, data);
-                // 화요일
-                data = (ushort)(setupWindow.chkTuesdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(287, data);
-                // 수요일
-                data = (ushort)(setupWindow.chkWednsdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(288, data);
-                // 목요일
-                data = (ushort)(setupWindow.chkThursdayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(289, data);
-                // 금요일
-                data = (ushort)(setupWindow.chkFridayUse.IsChecked.Value ? 1 : 0);
-                SetValueForController(290, data);
-                // 토요일
-                data = (ushort)(setupWindow.chkSaturdayUse.IsChecked.Value ? 1 : 0);
-                // Only this last of the 22 writes carries the changed_schedule text, so that text
-                // goes with the end of the sequence rather than with each write.
-                SetValueForController(291, data, Res2Str("changed_schedule"));
+                // Only entries altered in the dialog are sent. With none altered, nothing is sent.
+                int[] changed = Enumerable.Range(0, edited.Length).Where(n => edited[n] != shown[n]).ToArray();
+                foreach (int i in changed)
+                {
+                    ushort data = (ushort)edited[i];
+                    // Only the last write carries the changed_schedule text, so that text goes
+                    // with the end of the sequence rather than with each write.
+                    if (i == changed.Last())
+                        SetValueForController(scheduleAddresses[i], data, Res2Str("changed_schedule"));
+                    else
+                        SetValueForController(scheduleAddresses[i], data);
+                }
                 #endregion
             }
         }
